The editor tests script every double click and drag as a hand-written console string, and the shared shortcuts only work from cell 3,0 to the right. A drag anywhere else, or one that turns a corner, has to be spelled out press by press. Several undo paths also go untested: whether a new step after an undo drops what could be redone, whether a drag that turns corners links each step, and whether an erase or a move undoes and redoes. Tests should be able to name the cells of a drag or a double click directly, and those cases should be covered.

Two string constants carry most of the drawing in these tests. DoubleClickAt3 is a fixed script: move the mouse to cell 3 0, press and release twice, then wait 30 frames. DragRight appends a press on 3 0, a move over 4 0 and 5 0, a release and two frames. Every other drag in the file is an inline literal built from the same pieces, such as "cell 3 0\npress\ncell 4 0\ncell 4 0\nrelease\nframes 2". So does every double click at another cell, such as "cell 3 1\npress\nrelease\npress\nrelease\nframes 30". Because the constants are tied to one place and one direction, a test that draws elsewhere has to copy the console grammar by hand. That is where a typo would slip in quietly.

The feature I want is a pair of small builders in the test class. DoubleClick(x, y) gives the double-click script for any cell. Drag takes the cells as x, y pairs and gives the script for them: move to the first cell, press, visit each following cell in order, release, then wait two frames. A cell may appear twice in a row, as the inline drags already do. The builder just writes the same "cell" line again, so that style still fits. I keep the existing names DoubleClickAt3 and DragRight and define them through the builders. Every test that uses them, including the note-grid test that calls DragRight.Replace(DoubleClickAt3, ...), gets the same text as today.

Take DragRight as an example. Today it reads "cell 3 0\npress\nrelease\npress\nrelease\nframes 30\ncell 3 0\npress\ncell 4 0\ncell 5 0\nrelease\nframes 2". With the builders it is DoubleClick(3, 0) + "\n" + Drag(3, 0, 4, 0, 5, 0). Drag lists "cell 3 0", "cell 4 0" and "cell 5 0", puts "press" after the first, adds "release" and "frames 2", and joins them with newlines. That gives exactly the same string. A second example is Drag(3, 0, 4, 0, 4, 0). It gives "cell 3 0\npress\ncell 4 0\ncell 4 0\nrelease\nframes 2", which is character for character the literal used for the first-step erase in the links test.

Once the constants are built from method calls they can no longer be const, so they become static readonly. Static field initializers run in text order, and DoubleClickAt3 is declared before DragRight, so DragRight sees a filled-in value. Both initializers call static methods, which is fine at that point. The Replace call in the note-grid test only needs strings, so it works unchanged.

I considered a tuple-based signature for Drag, since it reads more nicely. The file uses interpolated strings but no tuples, and I would rather not depend on a newer language level than the test project already needs. A flat params int[] of pairs stays in plain C# and reads the way the console commands do, x then y. Drag asserts that it got at least one pair and an even count. A wrong argument list then fails loudly instead of producing a half-formed script that the console might partly accept.

With the builders in place, I switch the palette test's two double clicks on 3,1 to DoubleClick(3, 1). The links test's first-step erase becomes Drag(3, 0, 4, 0, 4, 0), and the drag that runs into an empty cell becomes Drag(4, 0, 5, 0, 5, 0, 6, 0, 6, 0). I check each against the literal it replaces so the scripts stay identical. These rewrites change no assertion, and they keep the scripts readable next to the new cases.

The first new case covers the redo stack. ADragDrawsPiecesAndLinksAndIsOneUndoStep shows that undo and redo go back and forth. Nothing checks that a fresh action after an undo drops the undone step, which is the usual contract and easy to break in an undo manager. The new test draws DragRight and undoes it, leaving only the double-clicked node at 3,0, since the existing test asserts a single node there. It then drags upward with Drag(3, 0, 3, 1, 3, 2). It checks that redoAvailable is false and that the toolbar's Redo button is not interactable, mirroring how the first test checks the Undo button. It checks that a following Ctrl+Shift+Z does not bring back the cells at 4,0 and 5,0. Undoing the new step alone then returns to the single node.

The second case covers a drag that turns a corner. The links test walks up, right and down, but only to check replacement of an existing link. A plain corner drag onto empty cells is not checked on its own. The new case uses the Period key for the Default line mode, double-clicks 3,0 and drags through 4,0, 4,1 and 5,1, repeating the corner cells the way the existing drags do. It expects four nodes, a Default link for each step in the drag's direction, no link back from 4,1 to 4,0, and 5,1 as the selected node. It then switches to the Instant mode with Slash, the key the links test already uses, and drags on from 5,1 to 6,1. That link should be Instant, and the two drags should undo separately.

The third case covers erase and move under undo. EraseMoveAltAndTheModeButtons shows that an erase removes the node at 5,0 and that a move carries 4,0 to 4,2, but it never undoes either. The new test does the same erase and expects the node and its link from 4,0 to come back on Ctrl+Z. It then does the same move, written as Drag(4, 0, 4, 1, 4, 2), which is the existing literal. Undo should put the node back on 4,0 with its link from 3,0, and redo should move it to 4,2 again as a Relay, the kind the existing move test asserts.

Some edge cases matter here. The corner test relies on Link looking at HubA and HubB in order, so a reversed edge would not count. That is how the links test already checks "both ways", so asserting Link(4, 1, 4, 0) is null is meaningful. The undo-after-move check on Link(3, 0, 4, 0) relies on edges following their hubs' actors. At(x, y) goes through FindActorByCellPos, so once the node is back on 4,0 the link should match again. That is probably how the edge manager keeps links through a move, but it is the least certain assumption, and the test exists to pin it down.

The new tests wait the same frames the existing ones do: 30 after double clicks and after an erase, 2 after a drag. Timing therefore matches what already passes for these actions. I add no waits of my own beyond those the existing tests already use for the same actions.

The new tests place their [Fact] methods next to the tests they extend. The redo case goes after the first drag test, the corner case after the links test, and the erase and move undo case after the mode-button test. Someone reading about one behaviour then finds its undo checks nearby. Nothing outside the test class changes, and I loosen no existing check. Every assertion that stood before still stands, on the same script text.

What the new tests pin down is three things. A new step clears redo, in both the manager and the toolbar. Each step of a cornering drag gets its own link in the current line mode. Erase and move are single undoable steps that restore links as well as pieces. The builders keep each of those scripts short enough that the cells themselves show what is being drawn.

@@ -38,10 +38,28 @@
 
 		// The widgets of other parts sit at the screen's centre (cell 0,0), so the tests draw to the right of it:
 		// a double click puts a relay node at 3,0, and the drag goes on from there over two empty cells.
-		const string DoubleClickAt3 = "cell 3 0\npress\nrelease\npress\nrelease\nframes 30";
-		const string DragRight = DoubleClickAt3 + "\ncell 3 0\npress\ncell 4 0\ncell 5 0\nrelease\nframes 2";
+		static readonly string DoubleClickAt3 = DoubleClick(3, 0);
+		static readonly string DragRight = DoubleClickAt3 + "\n" + Drag(3, 0, 4, 0, 5, 0);
 		const string CtrlZ = "down LeftControl\nkey Z\nup LeftControl";
 		const string CtrlShiftZ = "down LeftControl\ndown LeftShift\nkey Z\nup LeftShift\nup LeftControl";
+
+		// A double click on a cell, then the frames the new piece takes to appear.
+		static string DoubleClick(int x, int y)
+		{
+			return $"cell {x} {y}\npress\nrelease\npress\nrelease\nframes 30";
+		}
+
+		// A press on the first cell, the mouse over each cell after it in turn and a release on the last; the cells come as
+		// x, y pairs. A cell may be given twice in a row, as the drags below do.
+		static string Drag(params int[] cells)
+		{
+			Assert.True(cells.Length >= 2 && cells.Length % 2 == 0);
+			var steps = Enumerable.Range(0, cells.Length / 2).Select(i => $"cell {cells[2 * i]} {cells[2 * i + 1]}").ToList();
+			steps.Insert(1, "press");
+			steps.Add("release");
+			steps.Add("frames 2");
+			return string.Join("\n", steps);
+		}
 
 		[Fact]
 		public void ADragDrawsPiecesAndLinksAndIsOneUndoStep()
@@ -76,6 +94,37 @@
 				Assert.Empty(Nodes.Nodes);
 				Assert.False(undo.undoAvailable.Value);
 				Assert.False(GameHost.Find(Top + "Undo").GetComponent<UnityEngine.UI.Button>().interactable);
+			}
+		}
+
+		[Fact]
+		public void ANewStepAfterAnUndoDropsWhatCouldBeRedone()
+		{
+			using(var game = Editing())
+			{
+				var undo = Main.GetManager<UndoManager>();
+				game.Type("key Period\n" + DragRight);
+				game.Type(CtrlZ);
+				Assert.True(undo.redoAvailable.Value);
+				Assert.Null(At(4, 0));
+
+				// A drag from the node that is left, upward this time, is a new step: the undone one cannot come back.
+				game.Type(Drag(3, 0, 3, 1, 3, 2));
+				Assert.Equal(3, Nodes.Nodes.Count);
+				Assert.NotNull(Link(3, 0, 3, 1));
+				Assert.NotNull(Link(3, 1, 3, 2));
+				Assert.False(undo.redoAvailable.Value);
+				Assert.False(GameHost.Find(Top + "Redo").GetComponent<UnityEngine.UI.Button>().interactable);
+				game.Type(CtrlShiftZ);
+				Assert.Null(At(4, 0));
+				Assert.Null(Link(4, 0, 5, 0));
+				Assert.Equal(3, Nodes.Nodes.Count);
+
+				// The new step undoes on its own, back to the double-clicked node.
+				game.Type(CtrlZ);
+				Assert.Single(Nodes.Nodes);
+				Assert.Null(At(3, 1));
+				Assert.True(undo.redoAvailable.Value);
 			}
 		}
 
@@ -97,7 +146,7 @@
 				Assert.Equal(Edge.Types.Instant, Link(4, 0, 5, 0).EdgeType);
 
 				// A first step across an existing link turns the drag into erasing, both ways.
-				game.Type("cell 3 0\npress\ncell 4 0\ncell 4 0\nrelease\nframes 2");
+				game.Type(Drag(3, 0, 4, 0, 4, 0));
 				Assert.Null(Link(3, 0, 4, 0));
 				Assert.Null(Link(4, 0, 3, 0));
 
@@ -114,20 +163,48 @@
 				Assert.DoesNotContain(Object.FindObjectsOfType<LockIcon>(), i => i.gameObject.activeInHierarchy);
 
 				// An erase that runs on into an empty cell ends there, and the next drag draws again.
-				string erased = game.Type("cell 4 0\npress\ncell 5 0\ncell 5 0\ncell 6 0\ncell 6 0\nrelease\nframes 2");
+				string erased = game.Type(Drag(4, 0, 5, 0, 5, 0, 6, 0, 6, 0));
 				Assert.Null(Link(4, 0, 5, 0));
 				Assert.DoesNotContain("Exception", erased);
 			}
 		}
 
 		[Fact]
+		public void ADragTurnsCornersAndLinksEachStepInTheLineMode()
+		{
+			using(var game = Editing())
+			{
+				// Right, up and right again: a node on each cell, linked step by step in the drag's direction.
+				game.Type("key Period\n" + DoubleClick(3, 0) + "\n" + Drag(3, 0, 4, 0, 4, 0, 4, 1, 4, 1, 5, 1));
+				Assert.Equal(4, Nodes.Nodes.Count);
+				Assert.Equal(Edge.Types.Default, Link(3, 0, 4, 0).EdgeType);
+				Assert.Equal(Edge.Types.Default, Link(4, 0, 4, 1).EdgeType);
+				Assert.Equal(Edge.Types.Default, Link(4, 1, 5, 1).EdgeType);
+				Assert.Null(Link(4, 1, 4, 0));
+				Assert.Same(At(5, 1), Draw.SelectedNode);
+
+				// The drawing goes on from the selected end in the Instant line mode.
+				game.Type("key Slash\n" + Drag(5, 1, 6, 1, 6, 1));
+				Assert.Equal(Edge.Types.Instant, Link(5, 1, 6, 1).EdgeType);
+				Assert.Equal(5, Nodes.Nodes.Count);
+
+				// Each drag is its own undo step.
+				game.Type(CtrlZ);
+				Assert.Null(At(6, 1));
+				Assert.NotNull(Link(4, 1, 5, 1));
+				game.Type(CtrlZ);
+				Assert.Single(Nodes.Nodes);
+			}
+		}
+
+		[Fact]
 		public void DoubleClickAddsThePaletteKindOrReplacesAPiece()
 		{
 			using(var game = Editing())
 			{
 				game.Type("click Main/Canvas/BottomToolbar/Tiles/Row/Relay");
 				Assert.Equal(ActorTypes.Tile, Draw.actorMode.Value);
-				game.Type("cell 3 1\npress\nrelease\npress\nrelease\nframes 30");
+				game.Type(DoubleClick(3, 1));
 				Assert.True(At(3, 1).Kind == Tile.Types.Relay);
 				game.Type(CtrlZ);
 				Assert.Null(At(3, 1));
@@ -142,7 +219,7 @@
 				// The palette offers the tile kinds the game maps to a behaviour; each goes on a cell, replacing the one before.
 				foreach(var kind in GameHost.Find("Main/Canvas/BottomToolbar/Tiles/Row").GetComponentsInChildren<TileTypeButton>().Where(b => b.data != Tile.Types.Map))
 				{
-					game.Type("click Main/Canvas/BottomToolbar/Tiles/Row/" + kind.name + "\ncell 3 1\npress\nrelease\npress\nrelease\nframes 30");
+					game.Type("click Main/Canvas/BottomToolbar/Tiles/Row/" + kind.name + "\n" + DoubleClick(3, 1));
 					Assert.True(At(3, 1).Kind == kind.data);
 				}
 				Assert.DoesNotContain("No Tile Behaviour mapped", game.Output);
@@ -193,6 +270,36 @@
 				game.Type("click Main/Canvas/BottomToolbar/Tiles/Row/Count right");
 				Assert.False(level.HasKind(Tile.Types.Count));
 				Assert.False(GameHost.Find("Main/Canvas/BottomToolbar/Tiles/Row/Count/Enabled").activeSelf);
+			}
+		}
+
+		[Fact]
+		public void AnEraseAndAMoveAreUndoneStepByStep()
+		{
+			using(var game = Editing())
+			{
+				game.Type(DragRight + "\nframes 30");
+				game.Type("click " + Tools + "Erase\ncell 5 0\npress\nrelease\nframes 30");
+				Assert.Null(At(5, 0));
+				Assert.Null(Link(4, 0, 5, 0));
+
+				// The erased node comes back with its link from the node before it.
+				game.Type(CtrlZ);
+				Assert.Equal(3, Nodes.Nodes.Count);
+				Assert.NotNull(At(5, 0));
+				Assert.NotNull(Link(4, 0, 5, 0));
+
+				// A move undoes to the cell it started on, and redoes to where it ended.
+				game.Type("click Main/Canvas/Toolbar/DrawModes/Move\n" + Drag(4, 0, 4, 1, 4, 2));
+				Assert.Null(At(4, 0));
+				Assert.NotNull(At(4, 2));
+				game.Type(CtrlZ);
+				Assert.NotNull(At(4, 0));
+				Assert.Null(At(4, 2));
+				Assert.NotNull(Link(3, 0, 4, 0));
+				game.Type(CtrlShiftZ);
+				Assert.Null(At(4, 0));
+				Assert.True(At(4, 2).Kind == Node.Types.Relay);
 			}
 		}
 
